Property fields over the scene are laid out inaccurately. A field with a left or top label is not centred on its scene point, the space reserved for a field does not match where its label and units end up, and a field near the border can be partly cut off. Each field, label and units included, should be centred on its point and reserve exactly the space it covers. While its point is in view it should stay fully inside the control. When it must give way to another field or the cursor, it should take the nearest free spot, in any direction.

The layout works in two steps. UpdateProperty first builds a rectangle for the text box plus units plus label, and CheckAndMoveArea then moves that rectangle away from what is already reserved. The controls themselves are placed afterwards with a second set of formulas. The two sets do not agree, and most of what is wrong follows from that.

Take a text box of 60x20, units of 20x16 and a left label of 30x13, anchored at (200,100). The present lines give an area 112 wide with X at -32, and they subtract half the width from the text box position. The text box lands at 144, the label at 112 and the units at 206, ending at 226. The reserved rectangle runs from 112 to 224, so the last two pixels of the units are not covered. The middle of the group is at 169, not 200, although the comment says the whole group is centred.

A top label is worse. With the same sizes the area is 35 high and starts at 68. The label, however, is placed using the text box height instead of its own, so it sits at 61 to 74. Seven pixels of it lie above the reserved rectangle, where a neighbouring field may be put on top of it. A right label has its own flaw: it is offset by the units width even when the units have no text, while the reserved width ignores units in that case.

I want one place that decides where the parts go, with both the reserved rectangle and the control locations derived from it. MeasureField does this. It works relative to the text box corner, places the units after a gap, places the label against whatever is really occupied, and returns the union of the parts that have text. It also hands back the offsets of units and label, so UpdateProperty only adds them to the final position.

Patching each formula separately would be smaller: a missing 2 here, a wrong height there. But the same knowledge would still live in two switches over LabelPosition, and that duplication is how they drifted apart. With one switch left, a later change of gap or label side cannot affect only half of the layout.

For centring, subtracting area.X as well as half the width is enough. In the left label example the group is now 114 wide, the text box goes to 200 + 32 - 57 = 175, the label to 143 and the units end at 257. The middle is exactly 200. For the top label the text box goes to 98 and the label to 83, ending at 96, and the reserved rectangle starts at 83 too. Fields without a label, or with one on the right or below, keep a zero origin and move by a pixel or so at most horizontally, because of the counted units gap.

The second half is how a field gives way. CheckAndMoveArea only ever goes right for a neighbour and down for the cursor, and it has no idea of the control's size. It also shifts by the blocking area's width counted from the field's own X, not past the blocker's right edge. A field at 100 meeting an area that starts at 90 and is 40 wide goes to 141, although 131 would do. Near the right or lower border these pushes send the field out of view.

Making the recursion try other directions is possible, but it gets hard to follow, since a move to the left can run back into an area that an earlier step left behind. I prefer a direct search. The closest free position lines up, on each axis, either with the wished position or with one side of something blocked. FindFreeLocation tries every combination of those columns and rows and keeps the nearest one that is free. With a handful of fields that should be a few hundred cheap checks at most, though I have not measured it.

The cursor rule fits the same search. Today a field moves when the cursor lies within its rectangle grown by 30 on each side. That is the same as the field touching a 61x61 square around the cursor, because Contains includes the left and top edges but not the right and bottom ones. So the cursor becomes one more blocked rectangle, under the same two conditions as now: the option is on and nobody is typing.

This does change directions, and I accept that. Two fields of the example size on one point now stack: the first covers 90 to 110 vertically and the second goes to 111, a move of 21 pixels, where today it is sent 113 pixels to the right. Going up would also cost 21, and equal distances resolve to below and to the right because those candidates come first. With the cursor exactly on the point of a 20 pixel high group, going up is one pixel shorter than going down, so the field goes above.

Keeping the group inside the control needs a condition. If the scene point itself is out of view, holding the field at the border would leave numbers stuck there that belong to nothing on screen, so such a field leaves the view together with its point, as it does now. The centre of the wished rectangle is the point itself after the centring fix, so CheckAndMoveArea can test that without a new parameter. With a control 800 wide and a point at 780, the left label group wants to start at 723 and is held at 686, so its units end exactly at 800.

There may be no room that satisfies everything. Then cursor avoidance is dropped first, since a field near the pointer is better than one that is cut off or overlapping. If the control is too small even for that, the search runs without bounds. That always succeeds, because the column just past the rightmost blocked area is free, so fields still never overlap. A missing parent control gives empty bounds and takes the same last route, although the cursor branch still needs a parent, as it does today.

The contract around this stays put. The layout pass still calls UpdateProperty with a field and the list of reserved rectangles, and CheckAndMoveArea still returns an offset that is empty when nothing moved and still adds only the final rectangle to the list. Whether that pass also includes fields that are switched off still has to be checked, since those would take up room as they do now. The opening comment on layout has to mention the bounds as well.

Tests should pin the rectangle and offsets for all four label sides, with and without units text, and check that the reserved rectangle equals the union of the parts that have text. For placement I would cover two fields on one point, a point near each border, a point outside the control, the cursor over a field with the option on and off, and a control smaller than one group. In each case the returned offset and the rectangle added to the list should match.

@@ -3,8 +3,9 @@
  * native plugin. Each field is a text box, a label and a units control, keyed by a byte id and
  * anchored to a point in the scene. Whether fields are shown is worked out in UpdateShowNow from
  * three things: the Show/Hide request, this plugin's active state and the parent plugin's active
- * state. Layout centres each field on its scene point, then CheckAndMoveArea pushes it clear of
- * rectangles already reserved and, optionally, away from the cursor. Input mode
+ * state. Layout centres each field, label and units included, on its scene point, then
+ * CheckAndMoveArea moves it to the nearest spot that is clear of rectangles already reserved,
+ * inside the control and, optionally, away from the cursor. Input mode
  * (_duringValueInput) is switched only through ChangeInputState; while it is on, typed values go
  * to native code, incoming values are ignored and the viewer's FocusOnMouseMove is turned off.
  */
@@ -47,7 +48,18 @@
         /// ChangeInputState when input ends.
         /// </summary>
         private bool _focusOnMoveOriginalState;
+        /// <summary>
+        /// When set, fields keep CursorMargin pixels away from the cursor outside input mode.
+        /// </summary>
         private bool _moveFieldAwayFromMouse;
+        /// <summary>
+        /// Pixels left free between the text box, the units and the label of one field.
+        /// </summary>
+        private const int FieldGap = 2;
+        /// <summary>
+        /// Pixels kept free on each side of the cursor when fields avoid it.
+        /// </summary>
+        private const int CursorMargin = 30;
         private DrawingPropertyField _lastFocusedField;
         /// <summary>
         /// Fields by id; the public UpdateProperty overloads index it directly, so an unknown id
@@ -74,45 +86,12 @@
         private unsafe void UpdateProperty(DrawingPropertyField drawingProperty, ref List<Rectangle> screenReserved)
         {
             var position = GetPositionOnControl(drawingProperty.PointOnScene);
-            // The area starts as the text box size at the origin; left and top labels later give
-            // it negative X or Y.
-            var area = new Rectangle(0, 0, drawingProperty.TextBox.Width, drawingProperty.TextBox.Height);
-            if (!String.IsNullOrEmpty(drawingProperty.Units.Text))
-            {
-                area.Width = drawingProperty.Units.Width + area.Width;
-                area.Height = Math.Max(area.Height, drawingProperty.Units.Height);
-            }
-            if (!String.IsNullOrEmpty(drawingProperty.Label.Text))
-            {
-                switch (drawingProperty.LabelPosition)
-                {
-                    case LABEL_POSITION.LEFT:
-                        area.Height = Math.Max(area.Height, drawingProperty.Label.Height);
-                        area.Width = drawingProperty.Label.Width + area.Width + 2;
-                        area.X -= drawingProperty.Label.Width + 2;
-                        break;
-                    case LABEL_POSITION.RIGHT:
-                        area.Height = Math.Max(area.Height, drawingProperty.Label.Height);
-                        area.Width = drawingProperty.Label.Width + area.Width + 2;
-                        break;
-                    case LABEL_POSITION.TOP:
-                        area.Height = drawingProperty.Label.Height + area.Height + 2;
-                        area.Width = Math.Max(area.Width, drawingProperty.Label.Width);
-                        // Shifts the area origin by the label height plus the 2 pixel gap for a
-                        // top label.
-                        area.Y -= drawingProperty.Label.Height + 2;
-                        break;
-                    case LABEL_POSITION.BOTTOM:
-                        area.Height = drawingProperty.Label.Height + area.Height + 2;
-                        area.Width = Math.Max(area.Width, drawingProperty.Label.Width);
-                        break;
-                }
-            }
-
-            // Centres the whole group on the projected point; the casts truncate halves toward
-            // zero.
-            position.X -= (int)(area.Width * 0.5);
-            position.Y -= (int)(area.Height * 0.5);
+            var area = MeasureField(drawingProperty, out var unitsOffset, out var labelOffset);
+
+            // Centres the whole group on the projected point. The position is that of the text
+            // box, so the group's own origin, negative for left and top labels, is taken off too.
+            position.X -= area.X + area.Width / 2;
+            position.Y -= area.Y + area.Height / 2;
             area.X += position.X;
             area.Y += position.Y;
 
@@ -126,25 +105,10 @@
             }
 
             drawingProperty.TextBox.Location = position;
-            // Units sit 2 px right of the text box, top-aligned with it.
-            drawingProperty.Units.Location = new Point(drawingProperty.TextBox.Width + drawingProperty.TextBox.Location.X + 2, drawingProperty.TextBox.Location.Y);
-
-            switch (drawingProperty.LabelPosition)
-            {
-                case LABEL_POSITION.LEFT:
-                    drawingProperty.Label.Location = new Point(position.X - drawingProperty.Label.Width - 2, position.Y);
-                    break;
-                case LABEL_POSITION.RIGHT:
-                    // Two 2 px gaps, one after the text box and one after the units.
-                    drawingProperty.Label.Location = new Point(position.X + drawingProperty.Units.Width + drawingProperty.TextBox.Width + 4, position.Y);
-                    break;
-                case LABEL_POSITION.TOP:
-                    drawingProperty.Label.Location = new Point(position.X, position.Y - drawingProperty.TextBox.Height - 2);
-                    break;
-                case LABEL_POSITION.BOTTOM:
-                    drawingProperty.Label.Location = new Point(position.X, drawingProperty.TextBox.Height + position.Y + 2);
-                    break;
-            }
+            // Units and label use the offsets the area was measured with, so the controls always
+            // cover exactly the reserved rectangle.
+            drawingProperty.Units.Location = new Point(position.X + unitsOffset.X, position.Y + unitsOffset.Y);
+            drawingProperty.Label.Location = new Point(position.X + labelOffset.X, position.Y + labelOffset.Y);
 
             // Visibility and z-order are applied later, through the text box's message queue,
             // rather than inline.
@@ -155,6 +119,49 @@
             {
                 RemoveSelection(drawingProperty);
             }
+        }
+
+        //!  Rectangle
+        //!  MeasureField
+        private static Rectangle MeasureField(DrawingPropertyField drawingProperty, out Point unitsOffset, out Point labelOffset)
+        {
+            // Everything here is relative to the top left corner of the text box, so a left or top
+            // label gives the returned area a negative X or Y.
+            var area = new Rectangle(Point.Empty, drawingProperty.TextBox.Size);
+
+            // Units sit right of the text box, top-aligned with it. Units and labels without text
+            // are not shown and take no room.
+            var units = new Rectangle(new Point(area.Width + FieldGap, 0), drawingProperty.Units.Size);
+            if (!String.IsNullOrEmpty(drawingProperty.Units.Text))
+            {
+                area = Rectangle.Union(area, units);
+            }
+
+            // The label is placed against the text box and units together.
+            var label = new Rectangle(Point.Empty, drawingProperty.Label.Size);
+            switch (drawingProperty.LabelPosition)
+            {
+                case LABEL_POSITION.LEFT:
+                    label.X = -label.Width - FieldGap;
+                    break;
+                case LABEL_POSITION.RIGHT:
+                    label.X = area.Right + FieldGap;
+                    break;
+                case LABEL_POSITION.TOP:
+                    label.Y = -label.Height - FieldGap;
+                    break;
+                case LABEL_POSITION.BOTTOM:
+                    label.Y = area.Bottom + FieldGap;
+                    break;
+            }
+            if (!String.IsNullOrEmpty(drawingProperty.Label.Text))
+            {
+                area = Rectangle.Union(area, label);
+            }
+
+            unitsOffset = units.Location;
+            labelOffset = label.Location;
+            return area;
         }
 
         //!  void
@@ -347,35 +354,91 @@
         // ReSharper disable once RedundantNameQualifier
         private Point CheckAndMoveArea(Rectangle rect, ref List<Rectangle> screenReserved)
         {
-            // On a collision, the rect is tried again shifted right by the blocking area's width +
-            // 1, and the shifts add up through the recursion. Example: rect X=100 hits an area 40
-            // wide; the retry at X=141 is free, so this returns (41,0).
-            foreach (var area in screenReserved)
-            {
-                if (rect.IntersectsWith(area))
-                {
-                    var moveAway = new Rectangle(area.Width + rect.X + 1, rect.Y, rect.Width, rect.Height);
-                    var recursiveAreaResult = CheckAndMoveArea(moveAway, ref screenReserved);
-                    return new Point(recursiveAreaResult.X + area.Width + 1, recursiveAreaResult.Y);
-                }
-            }
-            // When enabled and not typing, a cursor within 30 px of the rect pushes it down by its
-            // height + 1, checked again recursively.
+            // The rect is held inside the control only while its scene point, which is its centre,
+            // is in view; otherwise it leaves the view together with the point.
+            var client = _manager.GetParentControl()?.ClientRectangle ?? Rectangle.Empty;
+            var keepInside = client.Contains(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+            var blocked = new List<Rectangle>(screenReserved);
+            // When enabled and not typing, the surroundings of the cursor are blocked like any
+            // reserved area.
             if ((_moveFieldAwayFromMouse) && (!_duringValueInput))
             {
                 var position = Cursor.Position;
                 var p = _manager.GetParentControl().PointToClient(position);
-                var r = new Rectangle(rect.X - 30, rect.Y - 30, rect.Width + 60, rect.Height + 60);
-                if (r.Contains(p.X, p.Y))
-                {
-                    var moveAway = new Rectangle(rect.X, rect.Y + rect.Height + 1, rect.Width, rect.Height);
-                    var recursiveAreaResult = CheckAndMoveArea(moveAway, ref screenReserved);
-                    return new Point(recursiveAreaResult.X, recursiveAreaResult.Y + rect.Height + 1);
-                }
-            }
+                // The extra pixel is the one under the cursor itself.
+                blocked.Add(new Rectangle(p.X - CursorMargin, p.Y - CursorMargin, 2 * CursorMargin + 1, 2 * CursorMargin + 1));
+            }
+
+            Point? inside = null;
+            if (keepInside)
+            {
+                // Without room for both, staying in view matters more than avoiding the cursor.
+                inside = FindFreeLocation(rect, blocked, client) ?? FindFreeLocation(rect, screenReserved, client);
+            }
+            // The unbounded search always finds a spot, so fields never overlap each other even
+            // when the control is too small for them.
+            var location = inside ?? FindFreeLocation(rect, blocked, null) ?? rect.Location;
+
             // Only the final, unblocked position is reserved.
-            screenReserved.Add(rect);
-            return Point.Empty;
+            screenReserved.Add(new Rectangle(location, rect.Size));
+            return new Point(location.X - rect.X, location.Y - rect.Y);
+        }
+
+        //!  Point?
+        //!  FindFreeLocation
+        private static Point? FindFreeLocation(Rectangle rect, List<Rectangle> blocked, Rectangle? bounds)
+        {
+            var start = rect.Location;
+            if (bounds.HasValue)
+            {
+                var inner = bounds.Value;
+                start.X = Math.Max(inner.X, Math.Min(rect.X, inner.Right - rect.Width));
+                start.Y = Math.Max(inner.Y, Math.Min(rect.Y, inner.Bottom - rect.Height));
+            }
+
+            // The nearest free spot lines up, on each axis, with the start or with one side of a
+            // blocked area. Right and below come first, so they win when distances are equal.
+            var columns = new List<int> { start.X };
+            var rows = new List<int> { start.Y };
+            foreach (var area in blocked)
+            {
+                columns.Add(area.Right + 1);
+                columns.Add(area.X - rect.Width - 1);
+                rows.Add(area.Bottom + 1);
+                rows.Add(area.Y - rect.Height - 1);
+            }
+
+            Point? nearest = null;
+            var nearestDistance = long.MaxValue;
+            foreach (var x in columns)
+            {
+                foreach (var y in rows)
+                {
+                    var dx = (long)x - rect.X;
+                    var dy = (long)y - rect.Y;
+                    var distance = dx * dx + dy * dy;
+                    if (distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    var candidate = new Rectangle(x, y, rect.Width, rect.Height);
+                    if (bounds.HasValue && !bounds.Value.Contains(candidate))
+                    {
+                        continue;
+                    }
+                    if (blocked.Exists(area => area.IntersectsWith(candidate)))
+                    {
+                        continue;
+                    }
+
+                    nearest = candidate.Location;
+                    nearestDistance = distance;
+                }
+            }
+            // Null means that no spot inside the bounds is free.
+            return nearest;
         }
 
         //!  void
